When a new subcontract QC reject bill contains several rows that already have a reject bill, the save error names only one of them, so users fix one row, save again and hit the next. The error should give every affected row number at once.

When existedIds is not empty, the code walks through the stored IDs, finds the first input row with a matching FromFailBillID and calls BillHandleResultException.ThrowError with that row's number. Going by its name, ThrowError throws, so the loop never gets past its first match. The remaining IDs are already in memory at that point, but they never reach the user. A second gap is that FirstOrDefault picks just one row per ID, so two rows sharing the same FromFailBillID would not both be named even if the loop carried on.

I would rather start from the input rows than from the stored IDs. Keeping each detail whose FromFailBillID equals any of the existing IDs covers both gaps and gives the numbers in the order of the bill's rows, not in whatever order the IDs came back. Collecting numbers inside the existing loop would still miss rows that share an ID. Adding one entry per row to the result list is another option, but it would turn a thrown error into returned ones, which callers would notice. So I keep the single ThrowError call and its wording, and only the part between the brackets can grow.

Take rows with __RowIndex 0, 1 and 2 whose FromFailBillID values are 11, 12 and 13, with existedIds holding 13 and 11 in that order. Today the message is 单据第【3】行已经生成对应的拒收单不能保存！ and row 1 stays unmentioned. Afterwards it reads 单据第【1、3】行已经生成对应的拒收单不能保存！. If only 13 is stored, both versions give 【3】, so the common single-row text stays as it is.

If no input row matches a stored ID, nothing is thrown today, and an explicit check on the collected list keeps it that way. The class summary should also say that all such rows are named. A test should pin down the two-row message in row order, two rows sharing one FromFailBillID, the unchanged single-row text, and the case without a match. The input class is tied to this validator through ValidatorAttribute, and nothing about that link has to change.

@@ -4,7 +4,8 @@
  * pass. The header stage compares the stored department when a saved bill with IfAudit 6 is
  * edited. It then asks injected validators about branch, handler, department and dealing unit, and
  * returns the first failing result. The detail stage requires rows, rejects a new bill whose
- * failed rows already have a reject bill, and checks each row's product. The type validators are
+ * failed rows already have a reject bill, naming all such rows in one message, and checks each
+ * row's product. The type validators are
  * set through properties and are dereferenced without null checks, so they must be assigned before
  * Validate is called.
  */
@@ -137,14 +138,17 @@
 
                     if (existedIds != null && existedIds.Count() > 0)
                     {
-                        foreach (var item in existedIds)
+                        // Every input row whose FromFailBillID is already stored is collected, so
+                        // that one message carries all the 1-based positions in row order.
+                        var existedRows = input.Details
+                            .Where(a => existedIds.Any(id => a.FromFailBillID == id))
+                            .Select(a => a.__RowIndex + 1)
+                            .ToList();
+
+                        if (existedRows.Count > 0)
                         {
-                            // A stored ID maps back to the first input row with that
-                            // FromFailBillID. Its 1-based position goes into the message.
-                            var firstMatchedDetail = input.Details.FirstOrDefault(a => a.FromFailBillID == item);
-
-                            if (firstMatchedDetail != null)
-                                BillHandleResultException.ThrowError($"单据第【{firstMatchedDetail.__RowIndex + 1}】行已经生成对应的拒收单不能保存！");
+                            var rowNumbers = string.Join("、", existedRows);
+                            BillHandleResultException.ThrowError($"单据第【{rowNumbers}】行已经生成对应的拒收单不能保存！");
                         }
                     }
                 }
